DynamicScrollViewContent only works properly for a single row. Rows beyond the first never get a vertical position of their own, the content height ignores the taller expanded row, scrolling runs past both ends of the list, and Refresh can scroll away from the row it should show.

Rows should stack from the top, with the expanded row given its extra height. Scrolling should stop at the first and last rows. Refresh should bring the focused row fully into view from either direction, and a row should stay put on screen when it expands, where the scroll range allows. Reset should forget the expanded item.

The class is meant to be a grid that scrolls vertically, but the vertical half of the layout is missing. At the end of the loop in BuildVisibleItems, each item gets an x from its column and is handed back its own anchoredPosition.y. Nothing there turns a row number into a height, so item 0 and item 3 in a three-column grid are treated alike vertically. The column arithmetic is fine, and I want to keep it.

The content height is the second gap. It is the rounded-up row count times MinRowHeight, whether or not an item is expanded. Take 24 items, three columns, a minimum height of 40 and an expanded height of 100. That gives 8 rows and 320 units, while the rows need 380 once one of them is expanded. The missing 60 units are exactly the extra height of the expanded row.

Scrolling itself has no limits. ScrollDownByAmount adds the amount to _lastScroll and writes the sum to the content. With a padded viewport of 200 and the 380 units above, the furthest useful offset is 180. From 150, an input of 50 units goes to 200 today, and holding the stick carries on from there. The new code stops at 180 going down and at the starting position going up.

Refresh has a subtler fault. It works out _lastRowIndex as a row and then uses that number to index the item array. For focus index 19 the row is 6, so it picks item 6, which belongs to row 2. ScrollDownByRowHeight then divides the item's index by the column count, so the row it tests is not the focused one. Multiplying the row by _numPerRow before the lookup gives item 18, the first item of row 6, and the division then returns the right row.

The direction is wrong as well. When the row is out of bounds, difference is 0, so amount is just the item's height, which is positive. The scroll is therefore always downwards. Suppose the offset is 140 and Refresh is asked for item 0 with an item height of 40: the present expression yields 100 plus 40, and the content ends at 280, further from the row than before. A row that is merely clipped counts as in bounds and is left clipped.

All of this comes from the lack of one shared idea of where a row is. Since at most one item is expanded, I don't need a stored list of offsets. The top of a row is its index times the minimum height, plus the extra height if the expanded row lies above it. Asking the same function for the top of the row after the last one gives the content height. Layout, sizing, limits and focus scrolling then all rest on the same arithmetic and cannot drift apart.

The alternative that the code suggests is to keep using IsRowWithinViewportBounds and only correct its argument and the sign. I decide against that because it reports how things sit on screen, whereas I need the distance to a row that may just have changed height. ScrollDownByRowHeight stops calling it, but I leave the method alone, since other code probably uses it. A Unity layout group is another option, but it would fight the x positions that the loop writes.

With the new rule, Refresh for item 19 starting from offset 0 works out as follows. Row 6 starts at 240 and is 100 tall, so its bottom is at 340, which is 140 below the visible 200 units, and the content moves to 140. Refresh for item 0 from there finds the row 140 above the visible top and moves back to 0. A row taller than the viewport is lined up with the top edge, because its start is more useful than its end.

The limits need a starting point, and I don't want to assume that it is zero. A scene may place the content slightly lower to respect the top padding. Initialise therefore records the content's anchored y the first time it fetches the transform. The null check matters: if Initialise runs again on a list that has been scrolled, the recorded position must not become the scrolled one. When the content is shorter than the padded viewport, both limits coincide and the list simply does not move.

Expansion changes in two places, SetFocus and OnItemHighlighted, and both now have to lay the rows out again. A plain relayout would make the view jump. If row 1 is expanded and row 5 takes over, the top of row 5 goes from 260 to 200. Both places therefore go through one method that measures the row's top before and after and shifts the scroll by the difference, so an offset of 140 becomes 80 and the row stays 120 units below the visible top. Near the ends the limits win, and the row may still move a little.

Reset needs care because the expanded height now has a visible cost. It clears the list but leaves _expandedIndex alone, so a rebuilt list would reserve 100 units for a row in which nothing is expanded. Setting the index to -1 there fixes that. It also means that focusing the same index afterwards really focuses the new item, where SetFocus would otherwise skip it. I leave _previousExpandedIndex as it is, so a refresh that returns to the same focused index still sees no change. A refresh without scroll-to-focus after a Reset does see one and raises OnItemsRefreshed, which is reasonable, since the expansion did go away.

The layout pass covers every item in the list, not only those with data, because the present height is also computed from _items.Count. It reads the scroll position from the transform rather than from _lastScroll, so that a content object moved by something else is picked up, then brought into range. An expanded index beyond the end of the list counts as no expansion. The row arithmetic relies on _numPerRow being above zero, as the column calculation already does.

One assumption has to be checked in the scenes: items and content should hang from their top edges. Spacing between rows of equal height is right with any pivot, but an item that grows around its centre would spread upwards too, and a content pivot in the middle would shift the top when the height changes. I prefer not to rewrite anchors or pivots from code, because prefabs may depend on them. A training submenu component already holds this class in a serialized field, so I keep the existing serialized fields and method signatures as they stand.

Tests should pin the numbers above with 24 items in three columns. Without expansion, row 7 sits at -280 and the content is 320 high; with item 19 expanded, row 7 sits at -340 and the content is 380 high. Scrolling by a large amount should end at 180, and by a large negative amount at the starting position. Refresh should be tried with the target above, below, clipped and already visible, the last of which must not scroll at all. Two more cases are worth having: the expansion moving from row 1 to row 5 without the row shifting on screen, and a Reset followed by a build that reserves no extra height.

@@ -6,7 +6,9 @@
  * BuildVisibleItems creates and positions items, sizes the content and links up/down navigation,
  * and Update reruns it whenever the padded viewport size changes. UpdateInput, Refresh, the item
  * highlight callback and SetFocus share _expandedIndex and _lastRowIndex to track the focused item
- * and the row to scroll to.
+ * and the row to scroll to. LayOutRows stacks the rows from the top of the content, gives the row
+ * of the expanded item its extra height and keeps the scroll position between the two ends of the
+ * list; it runs on every build and whenever another item is expanded.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +21,13 @@
     public partial class DynamicScrollViewContent : MonoBehaviour
     {
         /// <summary>
-        /// Row height used when sizing the content in BuildVisibleItems.
+        /// Height of every row except the one that holds the expanded item.
         /// </summary>
         [SerializeField]
         private float _minItemHeight;
+        /// <summary>
+        /// Height reserved for the row that holds the expanded item.
+        /// </summary>
         [SerializeField]
         private float _expandedItemHeight;
         /// <summary>
@@ -49,6 +54,11 @@
         /// stored value rather than reading the transform.
         /// </summary>
         private float _lastScroll;
+        /// <summary>
+        /// Content's anchored y before any scrolling, where the first row is at the top of the
+        /// view; the scroll position never goes below it.
+        /// </summary>
+        private float _topScroll;
         private float _lastViewportWidth, _lastViewportHeight;
         /// <summary>
         /// _itemFocusedThisFrame is cleared at the start of each UpdateInput and set when focus
@@ -81,6 +91,23 @@
         private float MaxRowHeight => Mathf.Max(_minItemHeight, _expandedItemHeight);
         private bool ExpandedIndexChanged => _previousExpandedIndex != _expandedIndex;
         private bool AreAnyRowsExpanded => _expandedIndex > -1;
+        /// <summary>
+        /// Rows taken up by the current items, rounded up: 7 items at 3 per row give 2 + 1 = 3.
+        /// </summary>
+        private int FilledRowCount => _items.Count / _numPerRow + (_items.Count % _numPerRow > 0 ? 1 : 0);
+        /// <summary>
+        /// Row of the expanded item, or -1 when nothing is expanded or the index has no item.
+        /// </summary>
+        private int ExpandedRowIndex => AreAnyRowsExpanded && _expandedIndex < _items.Count ? CalculateIndex(_expandedIndex) : -1;
+        /// <summary>
+        /// The top of the row after the last one is also the height of all rows together.
+        /// </summary>
+        private float ContentHeight => CalculateRowTop(FilledRowCount);
+        /// <summary>
+        /// Anchored y at which the last row ends at the bottom of the padded viewport; equal to
+        /// _topScroll when all rows fit.
+        /// </summary>
+        private float MaxScroll => _topScroll + Mathf.Max(0f, ContentHeight - ViewportHeight);
         public RectTransform Viewport => _viewport;
 
         /// <summary>
@@ -90,7 +117,13 @@
         public void Initialise(IScrollViewContentDataProvider dataProvider, string itemTag = "item_id")
         {
             _items = new List<ExpandableScrollViewItem>();
-            _contentRectTransform = GetComponent<RectTransform>();
+            // Only the first call sees the content unscrolled, so later calls keep the recorded
+            // start position.
+            if (_contentRectTransform == null)
+            {
+                _contentRectTransform = GetComponent<RectTransform>();
+                _topScroll = _contentRectTransform.anchoredPosition.y;
+            }
             _dataProvider = dataProvider;
             _expandedIndex = -1; _lastRowIndex = -1;
             _previousExpandedIndex = -1;
@@ -157,7 +190,7 @@
             }
 
             // For example, scrollValue 0.5 with heights 40 and 100 scrolls by 0.5 * 100 = 50
-            // units.
+            // units, or less when an end of the list is closer than that.
             var amount = scrollValue * MaxRowHeight * sensitivity;
             ScrollDownByAmount(amount);
 
@@ -250,10 +283,8 @@
                 var columnIndex = i % _numPerRow;
                 rectTransform.anchoredPosition = new Vector2((0f + rectTransform.rect.width) * (-1f * columnIndex), rectTransform.anchoredPosition.y);
             }
-            // Rows are rounded up and multiplied by the minimum row height: 7 items at 3 per row
-            // give 2 + 1 = 3 rows.
-            var value = (_items.Count / _numPerRow + (_items.Count % _numPerRow > 0 ? 1 : 0)) * MinRowHeight;
-            _contentRectTransform.sizeDelta = new Vector2(_contentRectTransform.sizeDelta.x, value);
+            // The loop above only sets the columns; the rows and the content height follow here.
+            LayOutRows();
             BuildNavigation();
         }
 
@@ -289,8 +320,9 @@
             if (items.Length <= 0)
                 return;
 
+            // The first item of a row stands for the whole row: row 2 with 3 columns is item 6.
             // The clamp keeps the lookup inside the list.
-            ScrollDownByRowHeight(items[Mathf.Clamp(_lastRowIndex, 0, items.Length - 1)]);
+            ScrollDownByRowHeight(items[Mathf.Clamp(_lastRowIndex * _numPerRow, 0, items.Length - 1)]);
             // Recording this here makes the next Refresh compare against the current state.
             _previousExpandedIndex = _expandedIndex;
         }
@@ -311,6 +343,10 @@
 
             if (_items != null)
                 _items.Clear();
+
+            // The expanded item left the list with the others, so the next build must not reserve
+            // the expanded height for whichever item takes its index.
+            _expandedIndex = -1;
         }
 
         public ScrollViewItem GetItemAtIndex(int index)
@@ -361,27 +397,39 @@
                 if (_lastRowIndex > index / _numPerRow)
                     _itemFocusedThisFrame = true;
 
-                _expandedIndex = index;
+                MoveExpansionTo(index);
                 _items[_expandedIndex].SetFocused(true);
                 _lastRowIndex = index / _numPerRow;
             }
         }
 
+        /// <summary>
+        /// Scrolls up or down by the smallest amount that shows the item's whole row; a row that is
+        /// already fully visible does not scroll.
+        /// </summary>
         private void ScrollDownByRowHeight(ScrollViewItem item)
         {
             if (item is not ExpandableScrollViewItem expandable)
                 return;
 
-            float difference;
-
-            // IndexOf gives -1 for an item not in the list, and CalculateIndex truncates that to
-            // row 0.
-            var inBounds = IsRowWithinViewportBounds(CalculateIndex(_items.IndexOf(expandable)), out difference);
-            var amount = item.rectTransform.rect.height - difference;
-            // Out of bounds leaves difference at 0, so the scroll is the item height plus one
-            // maximum row height in that direction: 40 + 100 = 140.
-            if (!inBounds)
-                ScrollDownByAmount(Mathf.Sign(amount) * MaxRowHeight + amount);
+            // An item that is not in the list has no row to scroll to.
+            var index = _items.IndexOf(expandable);
+            if (index < 0)
+                return;
+
+            var row = CalculateIndex(index);
+            var rowHeight = CalculateRowHeight(row);
+            // Both distances are measured from the visible edges; for example, a row from 240 to
+            // 340 in a view from 0 to 200 gives 240 and 140.
+            var visibleTop = _lastScroll - _topScroll;
+            var distanceToTop = CalculateRowTop(row) - visibleTop;
+            var distanceToBottom = distanceToTop + rowHeight - ViewportHeight;
+
+            // A row that is taller than the view shows its start rather than its end.
+            if (distanceToTop < 0f || rowHeight > ViewportHeight)
+                ScrollDownByAmount(distanceToTop);
+            else if (distanceToBottom > 0f)
+                ScrollDownByAmount(distanceToBottom);
         }
 
         private void ScrollDownByAmount(float amount)
@@ -389,11 +437,8 @@
             if (Mathf.Approximately(amount, 0f))
                 return;
 
-            var anchoredPosition = _contentRectTransform.anchoredPosition;
-            // Positive amounts raise the content's anchored y.
-            anchoredPosition.y = amount + _lastScroll;
-            _contentRectTransform.anchoredPosition = anchoredPosition;
-            _lastScroll = anchoredPosition.y;
+            // Positive amounts raise the content's anchored y; ScrollTo stops at either end.
+            ScrollTo(amount + _lastScroll);
 
             _timeSinceScroll += Time.unscaledDeltaTime;
         }
@@ -413,7 +458,7 @@
             if (index > _expandedIndex)
             {
                 _previousExpandedIndex = _expandedIndex;
-                _expandedIndex = index;
+                MoveExpansionTo(index);
             }
 
             if (!_itemFocusedThisFrame)
@@ -473,6 +518,75 @@
             return false;
         }
 
+        /// <summary>
+        /// Stacks the rows from the top of the content, sizes the content to hold them and brings
+        /// the scroll position back into range. Items keep the x of their column.
+        /// </summary>
+        private void LayOutRows()
+        {
+            for (var i = 0; i < _items.Count; i++)
+            {
+                var rectTransform = _items[i].rectTransform;
+                // Anchored y grows upwards, so lower rows are negative: row 2 at height 40 is at
+                // y = -80.
+                rectTransform.anchoredPosition = new Vector2(rectTransform.anchoredPosition.x, -CalculateRowTop(CalculateIndex(i)));
+            }
+
+            _contentRectTransform.sizeDelta = new Vector2(_contentRectTransform.sizeDelta.x, ContentHeight);
+
+            // The transform is read here, so a position set from outside is picked up as well.
+            ScrollTo(_contentRectTransform.anchoredPosition.y);
+        }
+
+        /// <summary>
+        /// Makes the item at index the expanded one and lays the rows out again. The scroll follows
+        /// the item's row, so the row stays where it is on screen unless an end of the list is
+        /// reached.
+        /// </summary>
+        private void MoveExpansionTo(int index)
+        {
+            var row = CalculateIndex(index);
+            var previousRowTop = CalculateRowTop(row);
+
+            _expandedIndex = index;
+            LayOutRows();
+
+            // With heights 40 and 100, moving from row 1 to row 5 takes the top of row 5 from 260
+            // to 200, so the content scrolls back by 60.
+            ScrollTo(_lastScroll + CalculateRowTop(row) - previousRowTop);
+        }
+
+        /// <summary>
+        /// Sets the content's anchored y, limited to the range that shows rows.
+        /// </summary>
+        private void ScrollTo(float scroll)
+        {
+            var anchoredPosition = _contentRectTransform.anchoredPosition;
+            anchoredPosition.y = Mathf.Clamp(scroll, _topScroll, MaxScroll);
+            _contentRectTransform.anchoredPosition = anchoredPosition;
+            _lastScroll = anchoredPosition.y;
+        }
+
+        /// <summary>
+        /// Distance from the top of the content to the top of the row.
+        /// </summary>
+        private float CalculateRowTop(int row)
+        {
+            var top = row * MinRowHeight;
+            var expandedRow = ExpandedRowIndex;
+
+            // Only rows below the expanded one are pushed down by its extra height.
+            if (expandedRow > -1 && expandedRow < row)
+                top += MaxRowHeight - MinRowHeight;
+
+            return top;
+        }
+
+        private float CalculateRowHeight(int row)
+        {
+            return row == ExpandedRowIndex ? MaxRowHeight : MinRowHeight;
+        }
+
         private int CalculateIndex(int itemIndex)
         {
             // C# integer division already truncates, so an index of -1 gives row 0.
